Matchmaking gets stuck or does the wrong thing whenever a search is stopped early or a room request fails. If Stop Search is pressed before the random join fails, a public room is still created and the player can be pulled into a match from an idle screen. A quick-match name clash joins whatever private name is typed in the box. A private search against a full room retries forever. The retries also follow edits to the name box. Matchmaking should only act for a search that is still running, and return to the idle lobby when the private room cannot be joined.

The lobby drives two flows with almost no shared state. Quick match calls JoinRandomRoom, and OnJoinRandomFailed unconditionally calls MakeRoom. Private match calls CreateRoom with the raw text of roomNameInput, and OnCreateRoomFailed unconditionally calls JoinRoom with that same raw text. The only flag is isSearchingForPrivateMatch. OnJoinedRoom clears it, and Update uses it to call JoinRoom(roomNameInput.text) again every three seconds. None of the callbacks ask whether a search is still running or which flow started the request.

That lack of context causes three concrete faults. First, StopSearch calls LeaveRoom right away. If the player presses it while the random join is still pending, there is no room to leave yet. OnJoinRandomFailed then fires anyway and MakeRoom creates a visible, open room such as "RoomName_123456". The UI has already gone back to the idle buttons, but the player sits in a public room. A second player can random-join it, and the master client then loads a level the player never asked for. Second, OnCreateRoomFailed is shared by both flows. If MakeRoom's random name collides, the quick-match player ends up calling JoinRoom with whatever is in the private name box, which may be empty or the name of someone's private game. Third, when a private name is already held by two players, OnCreateRoomFailed's JoinRoom fails. Nothing handles OnJoinRoomFailed, so Update keeps retrying the join every three seconds for as long as the player waits.

There is also a smaller problem in the private flow. Every retry reads roomNameInput.text live, and the input field stays visible during a private search. Editing the box therefore silently retargets the search. Leading or trailing spaces make "duel" and "duel " different rooms. A blank name starts a search that no other player can ever reach by name.

My fix is to give the lobby enough state to know what it is doing. I add a quick-match flag next to the existing private one. FindMatch sets it, and StopSearch, OnJoinedRoom and the failure paths clear it. I also add a private field holding the room name captured when the private search starts. I keep isSearchingForPrivateMatch and lastAttemptedJoin public and with the same names, because other code may read them. Only their doc comments change, to describe what they now mean.

With the flags in place, each callback checks them. OnJoinRandomFailed creates a room only while the quick search is running. OnCreateRoomFailed joins the captured private name only during a private search. During a quick search it draws a fresh random name when the failure is ErrorCode.GameIdAlreadyExists, and otherwise gives up through StopSearch so a persistent failure cannot loop. When no search is active it does nothing. OnJoinedRoom treats arriving in a room with neither flag set as a search that was stopped while the request was in flight, and leaves at once. That covers the race where the button is pressed before the server answers.

For stopping, StopSearch and CancelPrivateMatch call LeaveRoom only when PhotonNetwork.InRoom is true. If a request is still pending there is nothing to leave yet, and OnJoinedRoom handles the arrival. I considered keeping the unconditional LeaveRoom, but it does nothing useful before the room exists, and the late-arrival check is what actually closes the gap.

For the private retry, I change what Update repeats. Instead of JoinRoom alone, it repeats the create step, which falls back to a join through OnCreateRoomFailed. Retrying only the join cannot recover when the other player has left the room between our create failing and our join. The join then fails with "does not exist", and no further join can ever succeed. Retrying the create lets this player become the host in that case. When the room still exists, the create fails and the join follows, as before. I move the room options and the CreateRoom call into a small private helper so the first attempt and the retries use identical options.

OnJoinRoomFailed is new. It matters only during a private search. If the code is ErrorCode.GameFull or ErrorCode.GameClosed, waiting cannot help, because two players already share the name or the match has started. So it calls CancelPrivateMatch and returns to the idle lobby. Any other failure is left to the three-second retry.

The button shuffling gets a single ShowIdleLobby helper so every way back to idle produces the same screen. Today StopSearch and CancelPrivateMatch each restore a slightly different subset of objects. CancelPrivateMatch even sets CancelPrivateMatchButton inactive twice, and it never touches the name box because the private flow never hid it. The private search now hides roomNameInput while it runs, so the idle state must show it again. The helper also turns off the private-search text and cancel button after a quick search. Those are already off in that state, so nothing visible changes there.

CreateOrJoinPrivateRoom now trims the typed name and ignores a blank one. It stores the result before starting, then shows the same status objects as today plus hiding the name box. The header comment and the field comments that talk about "retrying the join" and "the room named in roomNameInput" become false under this change, so I reword them to describe the create-or-join retry and the captured name.

Here are two examples. Suppose a player clicks Find Match, then Stop Search before the random join fails, with no open rooms. Today the UI goes idle, OnJoinRandomFailed runs MakeRoom, and the player ends up in a visible room that strangers can fill. With the change, the quick flag is already false, so OnJoinRandomFailed returns and no room is created. Now suppose a player types "duel" while two others already play under that name. Today the create fails, the join fails, and Update calls JoinRoom("duel") every three seconds indefinitely. With the change, the join fails with a full or closed code, CancelPrivateMatch runs, and the lobby shows Find Match, Create Private Match and the name box again.

Some edge cases remain. A retry create that was still in flight when the first attempt succeeded will fail after the join. Since isSearchingForPrivateMatch is then false, OnCreateRoomFailed now ignores it, whereas today it would fire an extra JoinRoom. The existing behaviour the program relies on stays intact. Clicking FindMatch with no open room still creates a room through OnJoinRandomFailed, because the quick flag is set first. When a remote player joins, OnPlayerEnteredRoom on the master still closes the room and loads a level. GoBack is untouched and still disconnects and loads "SingleOrMulti".

Tests should pin the new behaviour down. Stopping a quick search before the random join fails must leave the player out of any room. A private search against a full room must end in the idle lobby rather than keep retrying. A quick-match name collision must never join the typed private name. A blank or whitespace name must not start a private search. The existing quick-match test, where a remote player joins after FindMatch and a level loads, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs quick and private matchmaking for two-player matches. Quick match tries a random room and
  * creates a visible one when none is free. A private match creates a hidden room under the typed
- * name, or joins it if the name is taken, and keeps retrying the join every three seconds while
- * searching. When the second player arrives, the master client closes the room and loads one of
+ * name, or joins it if the name is taken, and keeps retrying every three seconds while searching,
+ * giving up if two players already hold that name. Stopping either search before a room is reached
+ * leaves that room as soon as it arrives. When the second player arrives, the master client closes
+ * the room and loads one of
  * five levels at random. Each action swaps which buttons and status texts are shown.
  */
 using Photon.Pun;
@@ -21,14 +23,25 @@
     public GameObject CancelPrivateMatchButton;
     public GameObject BackButton;
     /// <summary>
-    /// While true, Update keeps retrying to join the room named in roomNameInput.
+    /// While true, Update keeps retrying to create or join the private room named when the search
+    /// started.
     /// </summary>
     public bool isSearchingForPrivateMatch;
     /// <summary>
-    /// Time of the last join attempt, used to space the retries.
+    /// Time of the last create-or-join attempt, used to space the retries.
     /// </summary>
     public float lastAttemptedJoin;
     public InputField roomNameInput;
+    /// <summary>
+    /// True from FindMatch until a room is reached or the search is stopped, so late callbacks
+    /// from a stopped quick search are ignored.
+    /// </summary>
+    private bool isSearchingForQuickMatch;
+    /// <summary>
+    /// Room name captured when the private search starts, so edits to the input field do not
+    /// change which room the retries target.
+    /// </summary>
+    private string privateRoomName;
 
     private void Start()
     {
@@ -39,6 +52,7 @@
 
     public void FindMatch()
     {
+        isSearchingForQuickMatch = true;
         FindMatchButton.SetActive(false);
         StopSearchButton.SetActive(true);
         SearchingForMatchText.SetActive(true);
@@ -51,6 +65,11 @@
 
     public override void OnJoinRandomFailed(short returnCode, string message)
     {
+        // The search may have been stopped while the random join was on its way.
+        if (!isSearchingForQuickMatch)
+        {
+            return;
+        }
         MakeRoom();
     }
 
@@ -103,77 +122,148 @@
 
     /// <summary>
     /// Leaves the room that was created or joined while searching and restores the idle buttons.
+    /// A room still on its way is left by OnJoinedRoom when it arrives.
     /// </summary>
     public void StopSearch()
     {
-        PhotonNetwork.LeaveRoom();
+        isSearchingForQuickMatch = false;
+        if (PhotonNetwork.InRoom)
+        {
+            PhotonNetwork.LeaveRoom();
+        }
+        ShowIdleLobby();
+    }
+
+    public void GoBack()
+    {
+        // Disconnects from Photon before going back to the mode-select scene.
+        PhotonNetwork.Disconnect();
+        SceneManager.LoadScene("SingleOrMulti");
+    }
+
+    public void CreateOrJoinPrivateRoom()
+    {
+        // Both players must type the same name, so stray spaces are ignored and a blank name,
+        // which nobody else could reach, does not start a search.
+        string typedName = roomNameInput.text.Trim();
+        if (string.IsNullOrEmpty(typedName))
+        {
+            return;
+        }
+        privateRoomName = typedName;
+        isSearchingForPrivateMatch = true;
+        lastAttemptedJoin = Time.time;
+        CreatePrivateRoom();
+        FindMatchButton.SetActive(false);
+        SearchingForPrivateMatchPlayerText.SetActive(true);
+        CancelPrivateMatchButton.SetActive(true);
+        CreatePrivateMatchButton.SetActive(false);
+        // The name is fixed for this search, so it cannot be edited until the search ends.
+        roomNameInput.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Creates the hidden room under the captured name; OnCreateRoomFailed joins it instead when
+    /// the name is already taken.
+    /// </summary>
+    private void CreatePrivateRoom()
+    {
+        // IsVisible false keeps the room off room lists and out of random joins, so only players
+        // who type the same name can reach it.
+        RoomOptions roomOptions = new RoomOptions { IsVisible = false, IsOpen = true, MaxPlayers = 2 };
+        PhotonNetwork.CreateRoom(privateRoomName, roomOptions);
+    }
+
+    /// <summary>
+    /// In a private search, creation fails when the name is already taken, and the client then
+    /// joins that room, so one button both hosts and joins. In a quick search, a clashing random
+    /// name is replaced by a new one. Failures after a search has stopped are ignored.
+    /// </summary>
+    public override void OnCreateRoomFailed(short returnCode, string message)
+    {
+        if (isSearchingForPrivateMatch)
+        {
+            PhotonNetwork.JoinRoom(privateRoomName);
+        }
+        else if (isSearchingForQuickMatch)
+        {
+            if (returnCode == ErrorCode.GameIdAlreadyExists)
+            {
+                MakeRoom();
+            }
+            else
+            {
+                StopSearch();
+            }
+        }
+    }
+
+    /// <summary>
+    /// In the room, whether created or joined, so both searches and the private retries stop. A
+    /// room reached after its search was stopped is left straight away.
+    /// </summary>
+    public override void OnJoinedRoom()
+    {
+        if (!isSearchingForQuickMatch && !isSearchingForPrivateMatch)
+        {
+            PhotonNetwork.LeaveRoom();
+            return;
+        }
+        isSearchingForQuickMatch = false;
+        isSearchingForPrivateMatch = false;
+    }
+
+    /// <summary>
+    /// A full or closed private room already holds two players, so waiting cannot succeed and the
+    /// search ends. Other failures are left to the retry in Update.
+    /// </summary>
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        if (!isSearchingForPrivateMatch)
+        {
+            return;
+        }
+        if (returnCode == ErrorCode.GameFull || returnCode == ErrorCode.GameClosed)
+        {
+            CancelPrivateMatch();
+        }
+    }
+
+    public void CancelPrivateMatch()
+    {
+        isSearchingForPrivateMatch = false;
+        if (PhotonNetwork.InRoom)
+        {
+            PhotonNetwork.LeaveRoom();
+        }
+        ShowIdleLobby();
+    }
+
+    /// <summary>
+    /// Shows the buttons and name field of a lobby with no search running.
+    /// </summary>
+    private void ShowIdleLobby()
+    {
         FindMatchButton.SetActive(true);
         StopSearchButton.SetActive(false);
         SearchingForMatchText.SetActive(false);
         CreatePrivateMatchButton.SetActive(true);
+        CancelPrivateMatchButton.SetActive(false);
+        SearchingForPrivateMatchPlayerText.SetActive(false);
         roomNameInput.gameObject.SetActive(true);
     }
 
-    public void GoBack()
-    {
-        // Disconnects from Photon before going back to the mode-select scene.
-        PhotonNetwork.Disconnect();
-        SceneManager.LoadScene("SingleOrMulti");
-    }
-
-    public void CreateOrJoinPrivateRoom()
-    {
-        // IsVisible false keeps the room off room lists and out of random joins, so only players
-        // who type the same name can reach it.
-        RoomOptions roomOptions = new RoomOptions { IsVisible = false, IsOpen = true, MaxPlayers = 2 };
-        isSearchingForPrivateMatch = true;
-        lastAttemptedJoin = Time.time;
-        PhotonNetwork.CreateRoom(roomNameInput.text, roomOptions);
-        FindMatchButton.SetActive(false);
-        SearchingForPrivateMatchPlayerText.SetActive(true);
-        CancelPrivateMatchButton.SetActive(true);
-        CreatePrivateMatchButton.SetActive(false);
-    }
-
-    /// <summary>
-    /// Creation fails when the name is already taken, and the client then joins that room, so one
-    /// button both hosts and joins.
-    /// </summary>
-    public override void OnCreateRoomFailed(short returnCode, string message)
-    {
-        PhotonNetwork.JoinRoom(roomNameInput.text);
-    }
-
-    /// <summary>
-    /// In the room, whether created or joined, so the private search and its retries stop.
-    /// </summary>
-    public override void OnJoinedRoom()
-    {
-        isSearchingForPrivateMatch = false;
-    }
-
-    public void CancelPrivateMatch()
-    {
-        isSearchingForPrivateMatch = false;
-        PhotonNetwork.LeaveRoom();
-        CreatePrivateMatchButton.SetActive(true);
-        CancelPrivateMatchButton.SetActive(false);
-        FindMatchButton.SetActive(true);
-        SearchingForPrivateMatchPlayerText.SetActive(false);
-        CancelPrivateMatchButton.SetActive(false);
-
-    }
-
     private void Update()
     {
         if (isSearchingForPrivateMatch)
         {
-            // Retries every three seconds: a join at 5.0s is followed by the next at the first
-            // frame after 8.0s.
+            // Retries every three seconds: an attempt at 5.0s is followed by the next at the first
+            // frame after 8.0s. Creating first lets this player host if the other one has left;
+            // otherwise the create fails and OnCreateRoomFailed joins the existing room.
             if (Time.time - lastAttemptedJoin > 3)
             {
                 lastAttemptedJoin = Time.time;
-                PhotonNetwork.JoinRoom(roomNameInput.text);
+                CreatePrivateRoom();
             }
         }
     }
